The search window's view model holds the loaded items and an overall item count, but nothing relates the two. A view cannot show how many items are still to come, or offer to load more only while something is left, without doing its own arithmetic and watching both sources. Please let the view model report, in bindable form, how many items are loaded, how many are outstanding, and whether any remain. These values must stay right when the collection is replaced, when it changes in place, and when the count changes or is unset. Existing properties should keep behaving as they do.

The view model keeps two facts about the results side by side: `Items`, an `ObservableCollection<object>`, and `ItemsCount`, a nullable integer. Each setter stores its value and raises its own notification, and that is all. Neither setter looks at the other, so the relation between what has been loaded and what exists is left for someone else to work out.

I read `ItemsCount` as the total number of matches, which is probably right: it is nullable and assigned separately, and a plain count of the loaded collection would need neither. How the outside code assigns it still has to be checked. If it turned out to be only the number of loaded items, the new values would settle at nothing outstanding, which is dull but not misleading.

The loaded number alone is already reachable, because `ObservableCollection` announces changes to its own `Count` and a binding can go through `Items`. The difference between that and the total is not. A view would need a multi-binding with a converter, or code-behind that subscribes to both sources and resubscribes whenever the collection is swapped. Seven search view models derive from this class, for clients, documents, employees, entities, invoices, matters and workitems, so the sensible home for the calculation is here, once.

I want three read-only values: `LoadedItemsCount`, `RemainingItemsCount` and `HasMoreItems`. The middle one is nullable because an unset total means the outstanding number is unknown, and zero would claim that everything is loaded. `HasMoreItems` is strictly a restatement of it, but a plain boolean is what a button or a hint wants to bind to, and it spares every view a converter.

The simplest form would be computed getters, with the other setters raising notifications on their behalf. That means passing a property name to `NotifyPropertyChanged`, while the setters here call it with no argument and let it find the name itself. It very probably accepts a name too, but I prefer not to depend on that. Stored values with private setters follow the same compare, assign and notify pattern as the neighbouring properties, and they bring a real benefit: a value that has not changed raises nothing.

The cause of staleness to guard against is the in-place change. Adding an item to the assigned collection never reaches the `Items` setter, so recalculating there alone would be right at assignment and wrong after the next `Add`. The setter therefore has to subscribe to `CollectionChanged` on the new collection and drop the subscription on the old one. Without the second half, a discarded collection that somebody still fills would keep triggering recalculations and would hold on to the view model. Both steps need a null check, since the field starts out null and null may be assigned again.

All the arithmetic goes into one private method, `UpdateLoadProgress`, called from the two setters and from the collection handler. It reads the current fields every time and ignores the event arguments. Counting up and down from the added and removed items would save nothing worth having, as `Count` is cheap, and a reset event carries no items to count.

Take a total of 340 and a collection of 200 items. With the present lines the view learns 340 and receives the collection, and nothing says that 140 are outstanding. With the new lines `LoadedItemsCount` is 200, `RemainingItemsCount` is 140 and `HasMoreItems` is true. When the other 140 are added to the same collection, today only the collection speaks up; afterwards the values move step by step to 340, 0 and false, and `HasMoreItems` notifies exactly once, on the last addition.

Now take the same 200 items with `ItemsCount` left null. The loaded number is 200, the remaining number is null, and `HasMoreItems` is false because the lifted comparison of null with zero is false. I am content with that: offering to load more without knowing that there is more would be a guess. A fresh view model, with no collection and no total, gives 0, null and false, which are also the defaults of the three fields, so no constructor is needed.

The total can also fall behind the collection, for instance if it is 10 and 12 items are present. A raw subtraction would show minus two outstanding, so the result is held at zero. A related case is a new search that assigns an empty collection before the new total arrives: for that moment the values describe the new collection against the old total. I cannot tell from inside the class that the old total is obsolete, and clearing it myself would change what `ItemsCount` returns today. Assigning the count puts things right, and a caller can set it to null first if the interval matters.

In both setters I recalculate before raising the property's own notification. Anyone who reacts to `Items` or `ItemsCount` then finds the derived values already in agreement. The three derived values are still assigned one after another, so a listener on `LoadedItemsCount` may briefly see the previous remainder; each gets its own notification straight after, and bindings settle at once. The existing notifications still fire under the same conditions as before.

There are two costs. Each single addition now raises up to three extra property changes, which is small next to what a list control does for the same event. The second is subtler: `ObservableCollection` refuses to be modified from within its own change event once more than one handler is attached. A lone listener that alters the collection while handling its event would have been tolerated and would now meet an exception. I expect no such listener, but it is worth a check. The new handler itself never touches the collection.

For bindings, the private setters mean the values are for display only. Targets that bind two-way by default, such as the value of a progress bar, need an explicit one-way mode. No view has to change for this to be safe, because nothing existing is renamed or retyped. The comment on `Items` and the summary at the top of the file do need to mention the new role, since in-place changes now have an effect in the view model as well.

A test should pin the 340 and 200 case, including additions, a removal and a clear on the assigned collection. It should cover the unset total, a total smaller than the loaded number, and assigning null to `Items`. The one I would not skip replaces the collection and then adds to the old one, expecting no change and no notification. Another should record property names and confirm that `HasMoreItems` is raised only when it flips, and that reassigning the same collection stays silent.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of a search window: its title, the search fields and operators with the
  * current choice of each, the search term, the result columns and sort column, the page size, the
- * loaded items with their count, three status flags and four commands. Each settable property
- * compares the new value with the old one and raises NotifyPropertyChanged only on a change. The
+ * loaded items with their count and the load progress derived from both, three status flags and
+ * four commands. Each settable property compares the new value with the old one and raises
+ * NotifyPropertyChanged only on a change. The
  * derived Search view models fill the title, columns and fields in their constructors; commands
  * and results are assigned through public setters from outside.
  */
@@ -10,6 +11,7 @@
 using PriraTor.UI.Wpf.Framework;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Timers;
 using System.Windows.Input;
 
@@ -31,6 +33,9 @@
         private object _selectedItem;
         private ObservableCollection<object> _items;
         private int? _itemsCount;
+        private int _loadedItemsCount;
+        private int? _remainingItemsCount;
+        private bool _hasMoreItems;
         private bool _refreshOnNextSearch;
         private bool _allowRefresh;
         private bool _isBusy;
@@ -204,7 +209,8 @@
 
         /// <summary>
         /// Same split as DisplayMembers: assigning a new collection notifies through this property,
-        /// while in-place changes notify through the collection.
+        /// while in-place changes notify through the collection. Both also update the load progress,
+        /// for which the view model listens to the collection that is currently assigned.
         /// </summary>
         public ObservableCollection<object> Items
         {
@@ -216,7 +222,19 @@
             {
                 if (value != _items)
                 {
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged -= OnItemsCollectionChanged;
+                    }
+
                     _items = value;
+
+                    if (_items != null)
+                    {
+                        _items.CollectionChanged += OnItemsCollectionChanged;
+                    }
+
+                    UpdateLoadProgress();
                     NotifyPropertyChanged();
                 }
             }
@@ -237,6 +255,65 @@
                 if (value != _itemsCount)
                 {
                     _itemsCount = value;
+                    UpdateLoadProgress();
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of entries currently in Items, or 0 while no collection is assigned.
+        /// </summary>
+        public int LoadedItemsCount
+        {
+            get
+            {
+                return _loadedItemsCount;
+            }
+            private set
+            {
+                if (value != _loadedItemsCount)
+                {
+                    _loadedItemsCount = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many items of ItemsCount are not loaded yet. Null while ItemsCount is unset, and
+        /// never negative.
+        /// </summary>
+        public int? RemainingItemsCount
+        {
+            get
+            {
+                return _remainingItemsCount;
+            }
+            private set
+            {
+                if (value != _remainingItemsCount)
+                {
+                    _remainingItemsCount = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when ItemsCount is known and exceeds the number of loaded items.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return _hasMoreItems;
+            }
+            private set
+            {
+                if (value != _hasMoreItems)
+                {
+                    _hasMoreItems = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -304,5 +381,29 @@
         public ICommand? RefreshCommand { get; set; }
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLoadProgress();
+        }
+
+        /// <summary>
+        /// Derives the load progress from the current Items and ItemsCount.
+        /// </summary>
+        private void UpdateLoadProgress()
+        {
+            int loaded = _items == null ? 0 : _items.Count;
+            int? remaining = null;
+            if (_itemsCount.HasValue)
+            {
+                // The count can lag behind the collection, so the difference is held at 0.
+                remaining = _itemsCount.Value > loaded ? _itemsCount.Value - loaded : 0;
+            }
+
+            LoadedItemsCount = loaded;
+            RemainingItemsCount = remaining;
+            // The lifted > is false for null, so an unset count never promises more items.
+            HasMoreItems = remaining > 0;
+        }
     }
 }
